A conflict can only be settled by code that already knows which of the three explicit methods to call. A choice made once, such as "the desktop always wins" or "never lose something to a deletion", cannot be handed to a conflict as a value, so every caller has to translate it again and work out for itself which side was deleted. Let a conflict be resolved by a rule chosen beforehand, including one that favours the side that was not deleted. Callers must learn when the rule gives no answer, and the existing methods must keep working unchanged.

Today a conflict offers three ways out: take the desktop change, take the device change, or disregard both. Each is a parameterless method, and DisregardChanges is abstract, so the decision exists only as the choice of which method to call. That suits a dialog with a button per outcome. It suits nothing that wants to hold the decision, such as a setting or an answer applied to several conflicts in a row, because there is no type that says what was decided.

The second gap concerns deletions. The case people care about most is one side deleting an element the other side still has, and the conflict has no word for it, although it holds both changes. The conflict resolution view model already compares DesktopChange.Type and then DeviceChange.Type with ChangeType.Deleted on its own. Any automatic resolution would have to repeat that test and then pick the opposite side, which is easy to get backwards. Both facts live in this class, so the rule belongs here.

I introduce a small enum, ConflictPolicy, with four values: prefer the desktop, prefer the device, disregard both, and prefer the survivor. A Resolve method on the base class takes one and maps the first three straight onto the existing methods. It stays concrete and adds no new abstract member, because PlaylistConflict overrides the three explicit methods and would stop compiling if the base class demanded a fourth. All knowledge of how the plan is altered stays in the subclass; the base class only decides which operation to ask for.

An alternative is a single abstract method taking the policy, with the three explicit ones built on top of it. That would be tidier in isolation, but it turns the subclass contract round and forces every subclass to be rewritten for no gain in behaviour. Another is to leave the mapping to the view model. Then the rule would be tied to the user interface, and an unattended synchronization could not use it without copying it. Building on the existing operations avoids both.

The survivor rule does not always have an answer. If exactly one side deleted the element, the other side wins. If neither did, there are two living versions and nothing in the rule ranks them; if both did, there is no survivor at all. In those two cases I do not want to guess, since guessing means throwing away somebody's change. So Resolve returns a bool: true when it called one of the resolving methods, false when the policy is silent and none of them was called. The caller can then still ask the user, or apply a second policy to the same conflict.

The one-sided test becomes a public property, IsDeletedOnOneSide, rather than something buried in the private helper. It compares the two "is deleted" answers for inequality, which covers all four combinations in one expression. Making it public has a use of its own: a dialog can find out whether keeping the survivor is worth offering before the user picks it. The helper relies on it and afterwards only has to check the desktop side, because by then the deletion is known to sit on one side or the other.

Take a conflict whose desktop change has type Deleted and whose device change has some other type. At present, a caller who wants to keep the element must compare the types and then call ResolveUsingDeviceChange. With the policy, Resolve(ConflictPolicy.PreferSurvivor) finds true on the desktop and false on the device, calls ResolveUsingDeviceChange and returns true. Now let both changes be Deleted: the two answers are equal, IsDeletedOnOneSide is false, and Resolve returns false without touching the plan. Resolve(ConflictPolicy.PreferDesktop) on that same conflict never looks at the types; it calls ResolveUsingDesktopChange and returns true.

The enum starts at 1 on purpose. A field or setting of this type that nobody has filled in holds 0, and if 0 meant "prefer the desktop", a forgotten assignment would quietly discard device changes. As it is, 0 and any other undefined number reach the default branch and raise ArgumentOutOfRangeException naming the policy parameter. Failing loudly is right here because the loss would otherwise be noticed only after a synchronization. That exception is the only reason for importing System.

Two limits remain. The constructor assigns the changes it is given as they are, so a conflict built with a null change fails with a null reference under the survivor policy, while the other three policies do not read the types at all. Resolve also does not remember that it has run. Whether resolving the same conflict twice is harmless depends on the subclass, probably on how it drops changes from the plan, and that still has to be checked. It is equally open for the explicit methods, so I leave it out of this work.

Tests can use a tiny subclass that records which of the three methods was called. They should pin that each of the first three policies calls exactly its own method and returns true. For the survivor policy they should cover all four combinations: desktop deleted calls the device method, device deleted calls the desktop method, and both or neither deleted calls nothing and returns false. One more test should pass an undefined value of 0 and expect the exception with no method called. The explicit methods themselves need nothing new, since their declarations stay as they are.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Solbenex.SyncEngine
 {
     /// <summary>
@@ -22,6 +24,33 @@
         public abstract void DisregardChanges();
 
         /// <summary>
+        /// Resolve the conflict by a policy which was chosen beforehand.
+        /// </summary>
+        /// <returns>
+        /// true if the policy settled the conflict; false if it has no answer for this conflict, in
+        /// which case none of the resolving methods has been called.
+        /// </returns>
+        public bool Resolve(ConflictPolicy policy)
+        {
+            switch (policy)
+            {
+                case ConflictPolicy.PreferDesktop:
+                    ResolveUsingDesktopChange();
+                    return true;
+                case ConflictPolicy.PreferDevice:
+                    ResolveUsingDeviceChange();
+                    return true;
+                case ConflictPolicy.DisregardBoth:
+                    DisregardChanges();
+                    return true;
+                case ConflictPolicy.PreferSurvivor:
+                    return ResolveUsingSurvivor();
+                default:
+                    throw new ArgumentOutOfRangeException("policy");
+            }
+        }
+
+        /// <summary>
         /// Shared with subclasses, which edit the desktop or device change sets of this plan when a
         /// conflict is resolved.
         /// </summary>
@@ -36,6 +65,14 @@
         /// </summary>
         public Change DeviceChange { get; private set; }
 
+        /// <summary>
+        /// Whether exactly one of the two changes is a deletion.
+        /// </summary>
+        public bool IsDeletedOnOneSide
+        {
+            get { return (DesktopChange.Type == ChangeType.Deleted) != (DeviceChange.Type == ChangeType.Deleted); }
+        }
+
         protected Conflict(SyncPlan plan, Change desktopChange, Change deviceChange)
         {
             // The plan is kept so the Resolve methods can drop the losing change from it; a
@@ -43,6 +80,24 @@
             Plan = plan;
             DesktopChange = desktopChange;
             DeviceChange = deviceChange;
+        }
+
+        private bool ResolveUsingSurvivor()
+        {
+            // With no deletion, or with two, there is no single survivor to prefer.
+            if (!IsDeletedOnOneSide)
+            {
+                return false;
+            }
+            if (DesktopChange.Type == ChangeType.Deleted)
+            {
+                ResolveUsingDeviceChange();
+            }
+            else
+            {
+                ResolveUsingDesktopChange();
+            }
+            return true;
         }
 
         /// <summary>
@@ -91,4 +146,20 @@
                 c.DeviceChange.Type == DeviceChange.Type;
         }
     }
+
+    /// <summary>
+    /// A rule by which a <see cref="Conflict"/> can be resolved. No member is 0, so a policy that
+    /// was never set is rejected instead of silently favouring one side.
+    /// </summary>
+    public enum ConflictPolicy
+    {
+        /// <summary>The desktop change always wins.</summary>
+        PreferDesktop = 1,
+        /// <summary>The device change always wins.</summary>
+        PreferDevice,
+        /// <summary>Neither change is applied.</summary>
+        DisregardBoth,
+        /// <summary>The side which did not delete wins; no answer unless exactly one side deleted.</summary>
+        PreferSurvivor
+    }
 }
